The destination and DALT pick lists offer every airport that matches the search text, however far away it is. For a short-range flight, that means scrolling past airports that can never be used. We want an optional maximum distance in nautical miles for each of the two lists, set independently. Changing it should refresh the list it belongs to. Airports at or beyond the limit should disappear, and the remaining ones should keep their present order. With no limit set, a limit of zero or less, or no reference position to measure from, both lists must stay exactly as they are today.

The DALT getter fetches candidates, removes the departure airport through `filterAirports`, and calls `sortRefAirports` with a literal null as its last argument. The comment there says what that means: no maximum distance is passed, so every filtered airport is kept and only the order reflects distance from departure. The capability is already in the call; nothing in this getter lets a user or a view supply a value for it.

The destination getter has a different gap. It works out `referenceCoordinate` from the reclearance decision point or, failing that, from the departure airport's position, and then moves on to the runway length without ever using that coordinate to restrict the list. So the getter knows where distance should be measured from, but it never drops an airport for being too far away.

I want two settings, one per list, because a sensible radius for a destination has little to do with a sensible radius for a DALT. Each is a nullable double in nautical miles, `DALTMaxDistanceInNM` and `DESTMaxDistanceInNM`, with null meaning no limit. A plain number is easier to bind to an input field than an `ASLength`, and comparing old and new values in the setter does not depend on how `ASLength` defines equality. The names have to be stable, since a view will bind to them.

For DALT the smallest step is to turn a positive setting into an `ASLength` and hand it to `sortRefAirports` in place of the null. When the setting is null, zero or negative, I still pass null, so the call is the same as today's. If no departure airport is chosen, there is no position to measure from. The sort helper should then ignore the limit and fall back to identifier order, which is worth confirming in a test.

For the destination list I apply the limit after `referenceCoordinate` has been settled. That one place serves both the reclearance case and the ordinary departure case, so the limit is always measured from the same point the getter has chosen as its reference. A `Where` over the sorted sequence keeps the order it receives. Pushing the limit into the sort step instead would cover only the branch that sorts by distance, because the other branch leaves ordering to the airport manager.

I also considered putting the limit into `ConvertAirportListToAirportDisplayItems`, since both getters end there. That static method is shared with the contingency fuel view models, which have their own ideas about which airports belong in their lists. Widening its signature for a choice that concerns only two pick lists seems the wrong trade, so I leave it alone.

Take a DALT search with candidates 40, 120 and 300 NM from departure. Today all three come back, nearest first, whatever the user would like. With `DALTMaxDistanceInNM` at 150 the list should hold the 40 and 120 NM airports, in that order; with it null or 0, all three return as before. For destinations, a limit of 150 keeps an airport at 149.9 NM and drops one at exactly 150, because the comparison is strictly less than. That boundary should match the one the sort helper applies to DALT, and a test should hold the two together.

Each setter announces its own property and then the list it governs, and does so only when the value really differs. For destinations I announce `LazyDESTAirports`, so the rebuild waits until a binding reads the value. For DALT I announce `DALTAirports` itself. It still has to be checked that the DALT selector listens to that property and not to some lazy wrapper around it; if it does use a wrapper, that one needs announcing as well.

There are a few edges to keep in mind. The departure airport is at distance zero from itself, so a positive destination limit measured from departure does not remove it where it is offered today. A destination already chosen can fall outside a newly set limit and vanish from the list; the setter does not touch the selection, but how the selector control reacts to a missing item probably deserves a look in the running view. I pass true as the second argument of `CalcDistanceTo`, which is probably the same mode the distance sort uses, and that should be confirmed so that ordering and cut-off agree.

Tests should pin down that unset, zero and negative limits give the present lists, that the strict boundary holds for both lists, and that surviving airports keep their order. They should cover a reclearance flight, where the destination limit must be measured from the decision point and not from departure, and a flight with no departure airport, where the limit has no effect. One more should confirm that setting the same value twice raises no second notification. The comment claiming that no maximum distance is passed stops being true and has to say what the limit does, and the overview at the top of the file should mention it.

@@ -5,7 +5,8 @@
  * flag, removes airports already chosen for other slots, sorts them, and converts them into
  * display items. Those items carry priority, distance, runway, weather, NOTAM and additional-info
  * data. Each converted list is kept in a field so updateAirportWeatherData can refresh weather on
- * all stored lists later. Runway search-string setters raise change notifications for the lazy
+ * all stored lists later. The DEST and DALT lists can also be limited to a maximum distance in
+ * nautical miles. Runway search-string setters raise change notifications for the lazy
  * runway lists only once at least two characters are typed.
  */
 using SelnoTix.FlightPlanningViewBaseClasses.Interface;
@@ -65,6 +66,28 @@
 
 
         #region DALTAirports
+        private double? m_DALTMaxDistanceInNM = null;
+        /// <summary>
+        /// Maximum distance in nautical miles between the departure airport and the airports
+        /// offered as DALT. Null, zero or a negative value means no limit.
+        /// </summary>
+        public double? DALTMaxDistanceInNM
+        {
+            get
+            {
+                return m_DALTMaxDistanceInNM;
+            }
+            set
+            {
+                if (value != m_DALTMaxDistanceInNM)
+                {
+                    m_DALTMaxDistanceInNM = value;
+                    RaisePropertyChanged<double?>(() => this.DALTMaxDistanceInNM);
+                    RaisePropertyChanged<ObservableCollection<NewAirportDisplayItem>>(() => this.DALTAirports);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the DALTAirport Collection filtered with search string and deparatureAiport.
         /// The returning list and the resources are only executing while getter is called. 
@@ -103,9 +126,10 @@
 
                 filterAirports(filteredAirports, airportsToFilterOut);
 
-                // No maximum distance is passed, so every filtered airport is kept, just ordered
-                // nearest-first from the departure airport.
-                IEnumerable<EAirport> sortedAirports = sortRefAirports(DALTSearchString, filteredAirports.Values, deparatureAiport, null);
+                // Ordered nearest-first from the departure airport. Without a positive limit null
+                // is passed, so every filtered airport is kept.
+                ASLength maxDistance = DALTMaxDistanceInNM > 0 ? ASLength.Create<NauticalMile>(DALTMaxDistanceInNM.Value) : null;
+                IEnumerable<EAirport> sortedAirports = sortRefAirports(DALTSearchString, filteredAirports.Values, deparatureAiport, maxDistance);
 
                 // An aircraft without a type yields zero, so no airport fails the runway-length
                 // check.
@@ -229,6 +253,29 @@
 
         #region DESTAirports
 
+        private double? m_DESTMaxDistanceInNM = null;
+        /// <summary>
+        /// Maximum distance in nautical miles between the reference point (decision point or
+        /// departure airport) and the airports offered as destination. Null, zero or a negative
+        /// value means no limit.
+        /// </summary>
+        public double? DESTMaxDistanceInNM
+        {
+            get
+            {
+                return m_DESTMaxDistanceInNM;
+            }
+            set
+            {
+                if (value != m_DESTMaxDistanceInNM)
+                {
+                    m_DESTMaxDistanceInNM = value;
+                    RaisePropertyChanged<double?>(() => this.DESTMaxDistanceInNM);
+                    RaisePropertyChanged<Lazy<ObservableCollection<NewAirportDisplayItem>>>(() => this.LazyDESTAirports);
+                }
+            }
+        }
+
         public Lazy<ObservableCollection<NewAirportDisplayItem>> LazyDESTAirports
         {
             get { return new Lazy<ObservableCollection<NewAirportDisplayItem>>(() => DESTAirports); }
@@ -284,6 +331,15 @@
                 else if (DepartureAirport != null)
                 {
                     referenceCoordinate = DepartureAirport.Airport.Position;
+                }
+
+                // Airports at or beyond the limit are dropped, the sort order is kept. Without a
+                // reference coordinate there is nothing to measure from, so the limit is ignored.
+                if (DESTMaxDistanceInNM > 0 && referenceCoordinate is object)
+                {
+                    double maxDistanceInNM = DESTMaxDistanceInNM.Value;
+                    sortedAirports = sortedAirports.OfType<EAirport>()
+                        .Where(airport => airport.Position.CalcDistanceTo(referenceCoordinate, true) < maxDistanceInNM);
                 }
 
                 ASLength minRequiredRunwayLength = GetMinimumRunwayLength(Aircraft?.Type);
